The scanner test only ever puts an EAN-13 code in the camera's frame, although the app also scans Code 128 codes, for example in a new order. A Code 128 code that never reaches the page would go unnoticed. Both formats should be checked.

The pipeline test first shows the camera a blank frame and asserts that nothing arrives within 3 seconds. It then copies an image of "4006381333931" drawn as `ZXing.BarcodeFormat.EAN_13` over the camera file. It expects a message with `Parameter` 0 and the pair ("4006381333931", "EAN_13"). The text and format are hard-coded in two places, so the test covers one symbology only. The app also scans Code 128: the new-order tests feed the camera "P200" as CODE_128. Whether the decoder accepts that format on this page is never checked directly. A decoder restricted to EAN formats, or a result type reported under another name, would pass this test.

I could copy the whole test for Code 128. That would duplicate the renderer setup, the subscription and the cleanup. Instead I make the test an xUnit `[Theory]` that takes the text and the format, with one `InlineData` row per format. The blank-frame check and the `Parameter` check stay the same for every row. The expected type string becomes `format.ToString()`. That gives exactly "EAN_13" for the existing row, so that case checks what it checks today. For the new row it expects "CODE_128", which assumes the page reports ZXing's format name the same way for both formats. That is probably how it builds `BarcodeResultType`.

Each row runs on a fresh test class instance. The subscription keyed on `this` and the unsubscribe in `finally` therefore stay per case. Pages from earlier cases may still hold the camera open. Every case starts by copying the blank image over the camera file, so those pages see no barcode during the quiet window. I also put the format into the failure message of the `TryTake` assertion, so a failing row names the format that was lost.

For the first row, the camera shows "4006381333931" as EAN-13 and the test expects ("4006381333931", "EAN_13"), as it does now. For the second row, "P200" drawn as Code 128 at 1600 by 800 with a margin of 200 must arrive as ("P200", "CODE_128") within 20 seconds. Today that case does not exist.

@@ -37,8 +37,11 @@
             return sFile;
         }
 
-        [Fact]
-        public void BarcodeInTheCamerasFrameReachesThePageAndAFrameWithoutOneGivesNothing()
+        // Each format the scanner is used for: EAN-13 on products, Code 128 as a new order scans it.
+        [Theory]
+        [InlineData("4006381333931", ZXing.BarcodeFormat.EAN_13)]
+        [InlineData("P200", ZXing.BarcodeFormat.CODE_128)]
+        public void BarcodeInTheCamerasFrameReachesThePageAndAFrameWithoutOneGivesNothing(string sText, ZXing.BarcodeFormat format)
         {
             Assert.NotNull(AndroidDevice.FilesFolder);
             string sCamera = Path.Combine(AndroidDevice.FilesFolder, "camera.png");
@@ -61,11 +64,11 @@
                 // A frame with no barcode: the scanner keeps taking pictures and reports nothing.
                 Assert.False(results.TryTake(out _, TimeSpan.FromSeconds(3)));
 
-                File.Copy(ImageOf("4006381333931", ZXing.BarcodeFormat.EAN_13), sCamera, true);
-                Assert.True(results.TryTake(out NavigationMessage found, TimeSpan.FromSeconds(20)), "no barcode was reported");
+                File.Copy(ImageOf(sText, format), sCamera, true);
+                Assert.True(results.TryTake(out NavigationMessage found, TimeSpan.FromSeconds(20)), "no " + format + " barcode was reported");
                 var result = (BarcodeZXingResult)found.ParameterMessage;
                 Assert.Equal(0, found.Parameter);
-                Assert.Equal(("4006381333931", "EAN_13"), (result.BarcodeResultText, result.BarcodeResultType));
+                Assert.Equal((sText, format.ToString()), (result.BarcodeResultText, result.BarcodeResultType));
             }
             finally
             {
